The meeting-room list can only be narrowed by room status. Someone who needs a room for twelve people, or one in a particular building, gets every room with that status and has to sift through them by hand. When fetching the list, a caller should optionally be able to ask for a minimum capacity, for text contained in the location regardless of letter case, or for both together. Rooms with no recorded capacity or location should not match the corresponding condition. Callers that ask for neither must get exactly the list they get today, in the same order.

Gets builds a parameter array holding a single entry, @MeetingRoomStatus, and hands back whatever dbHelper.Run returns. Status is therefore the only thing a caller can influence. Choosing a meeting room, though, is mostly about whether the people fit and whether the room is in the right place, and neither question can be put to this method. Every consumer that cares has to go through the returned DataSet itself.

The obvious first idea is to send capacity and location to MeetingRooms_Select as extra parameters. I decide against it. SQL Server rejects a call that passes a parameter the procedure does not declare, so adding one here without changing the procedure would break every list request, including those that want no narrowing. The procedure belongs to the database, and this class has to keep working with it as deployed. Applying the conditions to the fetched rows needs no coordination, and a table of meeting rooms is probably small enough for the cost not to matter.

The second idea is to reuse the MeetingRoom property, since it is already the way values reach this class. That is tempting but unsafe. ProcessMeetingRoomsFind assigns its own MeetingRoom to the access object and calls Gets, and today anything in that object apart from the status has no effect on the list. If Gets started reading a capacity or location from it, a caller that happens to have those filled in would silently get fewer rooms. There is also a clash of meaning: a room's capacity is a fact about one room, whereas a minimum is a condition on many.

So I want two separate optional properties on the access class: MinimumCapacity as a nullable int and LocationKeyword as a string. Both start out null, and null means the condition is not applied. The existing caller sets neither, so for it Gets takes the DataSet from Run and returns it without touching a row. Making the capacity nullable also avoids giving zero a special meaning.

When at least one condition is set, Gets passes the first table of the result to a private method that removes the rows that fail. I keep the same DataSet rather than building a filtered copy, because callers then receive the same tables, columns and types as before, only with fewer rows. Going through the rows from the last index down to zero means a removal never shifts a row that is still to be examined. The rows that remain keep the order the procedure gave them.

RemoveAt is the right call here, as opposed to Delete on the row. On a row freshly loaded and accepted, Delete only marks it as deleted and leaves it in the Rows collection, where a consumer that reads its values would hit an exception. RemoveAt takes it out of the table altogether, so counting or binding the rows gives the narrowed list directly.

Take a status for which the procedure returns four rooms with capacities 6, 12, 20 and NULL. Under the present lines the caller gets all four, whatever size it needs. With MinimumCapacity set to 12, the rooms for 12 and 20 remain: the comparison is greater than or equal, so an exact fit counts. The room for 6 goes, and so does the one with NULL, because a room whose size is unknown cannot be promised to hold twelve people. With MinimumCapacity left null, all four come back as they do now.

For the location, suppose three rooms are at "Building A 3F", "building a 5F" and "Annex". Today all three are returned. With LocationKeyword set to "building a", the first two stay and "Annex" is removed, because the test is an ordinal search that ignores case anywhere in the text. I prefer ordinal to a culture-aware comparison so that the outcome does not depend on the server's regional settings. If both conditions are set, a room has to satisfy both.

An empty keyword is treated like null, since a search box left blank most likely arrives that way. I do not trim the keyword, so one made only of spaces is searched for literally. That is predictable, and cleaning user input seems better left to the layer that collects it.

One assumption needs checking against the database: that the result of MeetingRooms_Select has columns called Capacity and Location, and that Capacity holds something Convert.ToInt32 accepts. It is probably so, as these are natural names for the fields of a room. If a column is missing, the row lookup throws an ArgumentException, and only when the matching condition is set. I prefer that to a quiet skip, which would hand back rooms that are too small as though they had been checked.

Some comments have to follow the behaviour. The header says that Gets and Get return the helper's DataSet, so it should mention that Gets can narrow the rows after the fetch. The summary on Gets should mention the two conditions, and the remark above the parameter array should say that capacity and location are not sent, since a reader would otherwise look for them there. The StringComparison and Convert types also call for a using directive for System, which the present list of imports lacks.

Tests should pin down the unchanged case first: with neither property set, the row count and order equal what the procedure returns. After that come a capacity exactly at the minimum and one just below it, a NULL in each column, a keyword differing only in case, and both conditions together where a room meets just one of them. A case in which every room is removed is worth having too, since the caller should then receive a table with no rows rather than a null or a DataSet without tables.

@@ -2,9 +2,11 @@
  * Runs the meeting-room stored procedures with values taken from the MeetingRoom property. Each
  * method overwrites the inherited StoredProcedureName and constructs a DataBaseHelper with that
  * name. Update and Delete return nothing, while Gets and Get return the helper's DataSet, fetched
- * with the inherited ConnectionString. MeetingRoom must be set before any of these calls.
+ * with the inherited ConnectionString. Gets can also narrow the fetched rows by MinimumCapacity
+ * and LocationKeyword. MeetingRoom must be set before any of these calls.
  */
 using FenlaNor.Common;
+using System;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -20,6 +22,26 @@
         /// reaching the database.
         /// </summary>
         public MeetingRoom MeetingRoom
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Smallest capacity a room may have to be returned by Gets. Null, the default, applies no
+        /// limit. Rooms without a recorded capacity are left out when this is set.
+        /// </summary>
+        public int? MinimumCapacity
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Text that must occur in a room's location, ignoring case, for Gets to return the room.
+        /// Null, the default, or an empty string applies no condition.
+        /// </summary>
+        public string LocationKeyword
         {
             get;
             set;
@@ -62,7 +84,7 @@
         }
 
         /// <summary>
-        /// 获取多条记录。
+        /// 获取多条记录，可按最小容量和地点关键字进一步筛选。
         /// </summary>
         /// <returns>返回数据集。</returns>
         public DataSet Gets()
@@ -70,13 +92,20 @@
             StoredProcedureName = StoredProcedure.Name.MeetingRooms_Select.ToString();
 
             // Filters by MeetingRoomStatus, so the list depends on the status set on MeetingRoom
-            // before the call. MeetingRoomID is not sent.
+            // before the call. MeetingRoomID, capacity and location are not sent.
             SqlParameter[] parameters = new SqlParameter[] { 
                 new SqlParameter("@MeetingRoomStatus", MeetingRoom.MeetingRoomStatus)
             };
 
             DataBaseHelper dbHelper = new DataBaseHelper(StoredProcedureName);
-            return dbHelper.Run(ConnectionString, parameters);
+            DataSet rooms = dbHelper.Run(ConnectionString, parameters);
+
+            // Capacity and location are applied here, to the rows already fetched.
+            if (MinimumCapacity.HasValue || !string.IsNullOrEmpty(LocationKeyword))
+            {
+                RemoveUnmatchedRooms(rooms.Tables[0]);
+            }
+            return rooms;
         }
 
         /// <summary>
@@ -113,5 +142,41 @@
             dbHelper.Parameters = parameters;
             dbHelper.Run();
         }
+
+        /// <summary>
+        /// 移除不满足筛选条件的会议室，其余记录保持原有顺序。
+        /// </summary>
+        private void RemoveUnmatchedRooms(DataTable table)
+        {
+            // Walks backwards so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow room = table.Rows[i];
+                if (!HasEnoughCapacity(room) || !IsAtLocation(room))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool HasEnoughCapacity(DataRow room)
+        {
+            if (!MinimumCapacity.HasValue)
+            {
+                return true;
+            }
+            return !room.IsNull("Capacity")
+                && Convert.ToInt32(room["Capacity"]) >= MinimumCapacity.Value;
+        }
+
+        private bool IsAtLocation(DataRow room)
+        {
+            if (string.IsNullOrEmpty(LocationKeyword))
+            {
+                return true;
+            }
+            return !room.IsNull("Location")
+                && room["Location"].ToString().IndexOf(LocationKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
